A handover that receivers will refuse can be encoded and sent without complaint. Too many members, too many statuses, or a place, status or stamina that is not finite only shows up as a handover nobody applies. If a member has more statuses than the first one, the extra ones vanish silently; if a member has too few, or too short a place, a bare array copy error names nobody. Encoding such a plan should fail at the sender, with a message saying which handover, which member where one is to blame, and what is wrong. Sendable plans and the wire form must stay exactly as they are.

Encoding and decoding a handover do not agree on what a valid plan is. Decode is strict: it refuses more than 64 members, more than 64 statuses, arrays of the wrong length and values that are not finite. Encode checks none of that. It takes the status length from the first entry, sizes its arrays from that, and copies whatever the entries hold. So the side that has the plan in its hands, and could say precisely what is wrong with it, says nothing, and the side that notices can only answer with null.

That null does not lead anyone to the cause. The shuffle code puts the result of Encode into a hashtable under the handover key, and the code that applies a handover simply returns when the decoded plan is null. A refused plan therefore looks the same as no plan at all. The members keep what they had, and nothing connects that to the value that spoiled the message.

The status length is the worst of the cases, because there the plan is not even refused. Take a handover with id 7 where carrier 1 has the statuses 0.5 and 0, and carrier 2 has 0.5, 0 and 0.25. Today the length is 2, the statuses array holds four floats, and the copy for carrier 2 takes two values. The 0.25 is gone, the message is well formed, and Decode has no way to tell. With the check in place the same plan throws "Handover 7 cannot be sent: member 2 has 3 status(es) where the first member has 2."

The opposite mismatch already fails, but badly. If carrier 2 has only one status, Array.Copy is asked for two values from an array of one and throws an ArgumentException about array bounds. A Place with fewer than three values ends the same way. Neither error mentions a handover or a member, so whoever reads it has to work back from a stack trace to a plan that may have many entries. Those two cases gain a message that names the carrier and gives the length it has.

The caps are the other kind of example. A plan with 65 members and well-formed entries encodes without trouble today, with 195 floats of places, and Decode then refuses it because 65 is greater than 64. Under the new check it stops at the sender with "it has 65 members and at most 64 are accepted" after the handover's id. A plan of exactly 64 members still goes through on both sides, since both compare with greater than. I want both to read the same two constants, so the sender's idea of the limit cannot drift from the receiver's.

For finite values I use the same WireLimits.AllFinite that Decode uses, not a test of my own, so both sides share one definition. Decode applies it to the assembled arrays; I apply it member by member, because the assembled array no longer tells directly whose value is bad. Only the first three values of a Place are sent, so only those three are tested. A longer Place is accepted today, and a fourth value that never travels should not make a plan fail.

One alternative is to let Decode report why it refuses. That would help with a message damaged on the way, but it cannot see the dropped statuses at all, and by then the carrier's entry has been flattened into shared arrays. Another is to repair the plan in Encode by padding or cutting statuses and replacing bad numbers with zero. That would set a member down with statuses or stamina that nobody chose, which is harder to notice than a failure. A third is to check in the HandoverEntry constructor, but an entry does not know the other members' status length or how many members there are.

So the check belongs at the start of Encode, before any array is built. It returns the first problem as text, and Encode wraps that in an InvalidOperationException together with the id. I choose that type because Encode takes no arguments; it is the plan's own state that cannot be sent. For a short Place or short statuses this replaces the ArgumentException thrown today, and a null Place would now fail with a NullReferenceException when its length is read instead of an ArgumentNullException in the copy. I accept that last one, since a null array is a plain programming mistake and not a handover with bad contents.

The visible change for callers is that Encode now throws for plans it used to encode: too many members or statuses, longer statuses than the first member's, or values that are not finite. All but the longer statuses were refused by every receiver anyway, and those lost data. Because the exception comes before the assignment into the hashtable, no bad message is stored there. Whether the shuffle code has already changed other state by then, and who catches the exception, still has to be checked; probably it surfaces in the game's log.

An empty plan must keep working. Its length is zero, there are no members to look at, and it still goes out with empty arrays as the comment there promises. A plan in which nobody takes statuses is also fine, because every length is zero and equal to the first. What no longer passes is a first member with no statuses followed by one who has some; today that one's statuses are all dropped.

Two comments need to follow. The one on TakesStatuses explains its all-or-none rule by saying that Encode gives everyone the first entry's length; the rule now holds because a plan with differing lengths is refused. The one in the copy loop demands three values per Place as an unchecked condition, and should now say that this has been verified. The eight slots, their order and their types do not move, so a peer that runs the present code still reads every message that is sent.

Tests should pin down the message for each refusal, at least that it holds the handover id and, for a member's fault, the carrier. The boundaries matter too: 64 members and 64 statuses round trip, while 65 of either throws. An empty plan and a Place of four finite values should still encode. Any test that gets a corrupt message by encoding a bad plan would have to spoil the encoded arrays instead, which is also the better picture of damage on the wire.

@@ -24,8 +24,8 @@
         public float Stamina { get; }
         public float ExtraStamina { get; }
         /// <summary>
-        /// Encode gives every member the first entry's status length, so in one plan either every
-        /// member takes statuses or none does.
+        /// Encode refuses a plan whose members differ in status length, so in one sent plan either
+        /// every member takes statuses or none does.
         /// </summary>
         public bool TakesStatuses => Statuses.Length > 0;
     }
@@ -36,6 +36,11 @@
     /// </summary>
     internal sealed class HandoverPlan
     {
+        // The most that Decode accepts. Encode holds a plan to the same caps, so that one nobody
+        // would accept fails where it is made.
+        private const int MaxMembers = 64;
+        private const int MaxStatuses = 64;
+
         /// <param name="movesPlaces">Whether members move to other places.</param>
         public HandoverPlan(int id, bool movesPlaces, IReadOnlyList<HandoverEntry> entries)
         {
@@ -60,11 +65,18 @@
 
         /// <summary><c>[Id, MovesPlaces, StatusLength, Carriers, Sources, Place[3n], Statuses[Ln], Stamina[2n]]</c>;
         /// every member's statuses are [Length] long, so one length serves them all.</summary>
+        /// <exception cref="InvalidOperationException">The plan cannot be sent whole, or receivers would
+        /// refuse it; the message names the handover and what is wrong with it.</exception>
         public object[] Encode()
         {
             int n = Entries.Count;
             // A plan with no entries goes out with a status length of zero and empty arrays.
             int length = n == 0 ? 0 : Entries[0].Statuses.Length;
+            string problem = FindProblem(length);
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Handover {Id} cannot be sent: {problem}.");
+            }
             int[] carriers = new int[n];
             int[] sources = new int[n];
             float[] places = new float[n * 3];
@@ -75,14 +87,63 @@
                 HandoverEntry entry = Entries[i];
                 carriers[i] = entry.Carrier;
                 sources[i] = entry.Source;
-                // Every Place must hold at least three values, because three are copied per
-                // member.
+                // FindProblem has made sure that every Place holds the three values copied here,
+                // and that every member has [length] statuses.
                 Array.Copy(entry.Place, 0, places, i * 3, 3);
                 Array.Copy(entry.Statuses, 0, statuses, i * length, length);
                 stamina[i * 2] = entry.Stamina;
                 stamina[i * 2 + 1] = entry.ExtraStamina;
             }
             return new object[] { Id, MovesPlaces, length, carriers, sources, places, statuses, stamina };
+        }
+
+        /// <summary>The first reason why this plan cannot be sent, worded to follow the handover's id;
+        /// <c>null</c> if there is none.</summary>
+        /// <param name="length">The first member's status length, which all others must share.</param>
+        private string FindProblem(int length)
+        {
+            if (Entries.Count > MaxMembers)
+            {
+                return $"it has {Entries.Count} members and at most {MaxMembers} are accepted";
+            }
+            if (length > MaxStatuses)
+            {
+                return $"its first member has {length} statuses and at most {MaxStatuses} are accepted";
+            }
+            foreach (HandoverEntry entry in Entries)
+            {
+                string problem = FindMemberProblem(entry, length);
+                if (problem != null) return $"member {entry.Carrier} {problem}";
+            }
+            return null;
+        }
+
+        /// <summary>What is wrong with one member's part, worded to follow their number; <c>null</c> if
+        /// nothing is.</summary>
+        private static string FindMemberProblem(HandoverEntry entry, int length)
+        {
+            if (entry.Place.Length < 3)
+            {
+                return $"has a place of {entry.Place.Length} value(s) instead of 3";
+            }
+            if (entry.Statuses.Length != length)
+            {
+                return $"has {entry.Statuses.Length} status(es) where the first member has {length}";
+            }
+            // Only the first three values of a place are sent, so only those have to be finite.
+            if (!WireLimits.AllFinite(new[] { entry.Place[0], entry.Place[1], entry.Place[2] }))
+            {
+                return "has a place that is not finite";
+            }
+            if (!WireLimits.AllFinite(entry.Statuses))
+            {
+                return "has a status that is not finite";
+            }
+            if (!WireLimits.AllFinite(new[] { entry.Stamina, entry.ExtraStamina }))
+            {
+                return "has a stamina or extra stamina that is not finite";
+            }
+            return null;
         }
 
         /// <summary>The plan, or <c>null</c> if the wire form is corrupt.</summary>
@@ -103,7 +164,7 @@
             int n = carriers.Length;
             // The caps of 64 members and 64 statuses keep the statuses array to at most 4096
             // floats, so n * length cannot overflow. NaN or infinite values reject the whole plan.
-            if (n > 64 || length < 0 || length > 64 || sources.Length != n
+            if (n > MaxMembers || length < 0 || length > MaxStatuses || sources.Length != n
                 || places.Length != n * 3 || statuses.Length != n * length || stamina.Length != n * 2
                 || !WireLimits.AllFinite(places) || !WireLimits.AllFinite(statuses)
                 || !WireLimits.AllFinite(stamina))
